The permissions view decides whether to show its FAQ column only from one global personalization value. A page that embeds the view cannot show or hide that column for itself, and the setting's key is fixed. The work-area class handling is also one-sided and loose. "noInfoColumn" is added when the FAQ is hidden but never removed when it is shown. A class such as "noInfoColumnWide" counts as already present. An empty class becomes " noInfoColumn" with a leading space. A template without an FAQ block never gets the wide layout. The FAQ visibility and the work-area class should be configurable and always match.

Today InitializeControls handles the FAQ column in one inline block. Only when FaqSection is found does it read the global personalization value under the literal key "showFaq", defaulting to true, and set the section's Visible to it. Only when that value is false and WorkAreaSection exists does it touch the work area's class attribute. It reads the attribute, falls back to an empty string, and appends " noInfoColumn" unless the string already contains "noInfoColumn".

That gives three weaknesses. First, the only input is the global value. The view has a public LayoutTemplatePath, so pages already configure it, but there is no way to say "show the FAQ here" or "hide it here" for one instance. The key is also hard-wired.

Second, the class logic only ever adds. If a custom template ships its work area with "noInfoColumn" already in the class, and the FAQ ends up visible, the work area keeps the narrow-column style while the FAQ sits beside it. Nothing ever removes the class.

Third, the check is a substring test and the append is a plain concatenation. A class list like "workArea noInfoColumnWide" passes the Contains test, so the real class is never added. A work area without a class attribute ends up with " noInfoColumn", with a leading space. Browsers tolerate that, but it is sloppy output.

There is also a gap in the FAQ-less case. When the template has no divFaq at all, the whole block is skipped. The work area then never gets "noInfoColumn", even though there is no info column beside it.

I want one place that decides "is the info column shown" and one place that makes the work-area class agree with that answer in both directions. The decision gets a nullable ShowFaq property. When it has a value, it wins. When it is unset, the old behaviour applies: the global personalization value, defaulting to true. The key for that value becomes a FaqSettingKey property whose default is the same "showFaq" string, held in a public constant. Existing setups read exactly the same stored value. An empty key falls back to the default rather than looking up an empty name.

I use bool? rather than a plain bool for ShowFaq because a plain bool cannot express "not set". Its default would silently override the global setting for every existing page. With a nullable, unset means no change in behaviour. Markup can still write ShowFaq="false".

The decision lives in a protected virtual ResolveShowFaq. This follows the pattern the class already uses for GetPermissions and GetPermission. Those are virtual so that a derived view can redirect them, and a derived view may equally want its own FAQ rule. The application of the decision is a private ApplyFaqVisibility, called from InitializeControls where the inline block used to be. The order inside InitializeControls stays the same. The permission object is still built first, the Updating handler is still attached, and the PermSet Item and Enabled assignments still come last.

For the class attribute I considered keeping the Contains test and just adding a removal branch. The substring problem would remain, though, and the removal would need the same care. So I split the attribute on whitespace into a List<string> and compare whole class names. If the list already agrees with the wanted state, I leave the attribute untouched and keep the author's formatting. Otherwise I add the class, or remove every occurrence of it, and join the list back with single spaces. If nothing is left, I remove the attribute instead of writing an empty class. This needs System.Collections.Generic, which the file does not import yet. The class name itself becomes a public constant next to the template name, so the helper and the comments refer to one spelling.

The FAQ-less template case needs an explicit rule. I treat a missing FaqSection as "no info column shown". Then the work area, if present, gets "noInfoColumn". In that case I do not read personalization at all, because there is nothing to show or hide. A missing WorkAreaSection simply means there is no class to maintain.

Some examples. For a work area with class "workArea" and the global value false, the present lines produce "workArea noInfoColumn". The new lines produce the same. For a work area with no class attribute and the global value false, the present lines produce " noInfoColumn" and the new lines produce "noInfoColumn". For "workArea noInfoColumnWide" with the FAQ hidden, the present lines leave it unchanged, because Contains matches the longer name. The new lines give "workArea noInfoColumnWide noInfoColumn". For "workArea noInfoColumn" with ShowFaq="true", the present lines cannot be told to show the FAQ against a false global value. Even with a true global value they keep the class. The new lines show the FAQ and reduce the class to "workArea".

Callers are unaffected in what they pass or get. The control panel still registers the view with AddView<PermissionsView<PollsControlPanel>>. The command panel still compares ViewModeType against the same generic type. Neither touches the new properties. The unused PermissionsLocalizationFile constant and the other public names stay as they are. The comments that described the old Contains check disappear with the block they described. The file's header comment, which says the FAQ is hidden when the personalization setting asks for it, needs rewording to cover the property and the two-way class handling.

A test should pin down several things. With ShowFaq unset and no stored global value, the FAQ is visible and an existing "noInfoColumn" is removed from the work area. With ShowFaq false, the class is added exactly once even when InitializeControls runs twice. A class list containing "noInfoColumnWide" still gains "noInfoColumn". Removing the only class removes the attribute. A template without divFaq gets "noInfoColumn" on its work area. A custom FaqSettingKey reads that key, and an empty one reads "showFaq".

@@ -2,11 +2,13 @@
  * Shows and edits the global permissions of the polls provider in use, inside a template loaded
  * from an embedded resource unless LayoutTemplatePath is set. InitializeControls binds the
  * PermissionSet control to the manager's permission set and enables it only for users who pass a
- * ChangePermissions check. It also hides the FAQ column when the personalization setting asks for
- * it. Saving goes through the Updating handler, which demands ChangePermissions and stores a
- * success text that OnPreRender later pushes into the message control.
+ * ChangePermissions check. The FAQ column follows the ShowFaq property, or the global
+ * personalization value when that property is unset, and the work area's "noInfoColumn" class is
+ * added or removed to match. Saving goes through the Updating handler, which demands
+ * ChangePermissions and stores a success text that OnPreRender later pushes into the message control.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Cms.Web.UI;
 
 using Telerik.Security;
@@ -36,6 +38,16 @@
         /// </summary>
         public const string PermissionsLocalizationFile = "Telerik.Polls.Resources.Messages.resx";
 
+        /// <summary>
+        /// Personalization key read for the global FAQ visibility when no other key is given.
+        /// </summary>
+        public const string DefaultFaqSettingKey = "showFaq";
+
+        /// <summary>
+        /// CSS class put on the work area whenever the FAQ column is not shown.
+        /// </summary>
+        public const string NoInfoColumnCssClass = "noInfoColumn";
+
         #endregion
 
         #region Properties
@@ -58,6 +70,33 @@
         {
             get { return this.layoutTemplatePath; }
             set { this.layoutTemplatePath = value; }
+        }
+
+        private bool? showFaq;
+        /// <summary>
+        /// Gets or sets whether this view shows the FAQ column. When left unset, the global
+        /// personalization value named by <see cref="FaqSettingKey"/> decides.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the FAQ column. When unset, the global personalization value decides.")]
+        public bool? ShowFaq
+        {
+            get { return this.showFaq; }
+            set { this.showFaq = value; }
+        }
+
+        private string faqSettingKey = DefaultFaqSettingKey;
+        /// <summary>
+        /// Gets or sets the personalization key read for the global FAQ visibility when
+        /// <see cref="ShowFaq"/> is not set. An empty value falls back to the default key.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Personalization key that holds the global FAQ visibility.")]
+        [DefaultValue(DefaultFaqSettingKey)]
+        public string FaqSettingKey
+        {
+            get { return this.faqSettingKey; }
+            set { this.faqSettingKey = value; }
         }
 
         protected PermissionSet PermSet
@@ -106,25 +145,9 @@
             PermSet.Updating += new CancelEventHandler(PermSet_Updating);
             
 
-            if (FaqSection != null)
-            {
-                // Defaults to true, so the FAQ stays shown when no global value is stored.
-                bool showFaq = PersonalizationManager.DefaultInstance.GetGlobalValue<bool>("showFaq", true);
-                FaqSection.Visible = showFaq;
-
-                if (!showFaq && WorkAreaSection != null)
-                {
-                    // The Contains check keeps "noInfoColumn" from being appended twice. A
-                    // work-area div without a class attribute starts from no classes.
-                    string layoutClasses = WorkAreaSection.Attributes["class"] ?? string.Empty;
-                    if (!layoutClasses.Contains("noInfoColumn"))
-                    {
-                        // For example, a class of "workArea" becomes "workArea noInfoColumn".
-                        layoutClasses += " noInfoColumn";
-                    }
-                    WorkAreaSection.Attributes["class"] = layoutClasses;
-                }
-            }
+            // The FAQ column and the work area's class follow ShowFaq, or the global
+            // personalization value when ShowFaq is not set.
+            ApplyFaqVisibility();
 
             // Item receives the manager's GlobalPermissions, and PermSet_Updating casts it back to
             // that type when saving.
@@ -163,6 +186,67 @@
             return Host.Manager.GetPermission(requestRights);
         }
 
+        /// <summary>
+        /// Decides whether the FAQ column is shown: ShowFaq wins when set, otherwise the global
+        /// personalization value, which defaults to true when nothing is stored.
+        /// </summary>
+        protected virtual bool ResolveShowFaq()
+        {
+            if (this.showFaq.HasValue)
+                return this.showFaq.Value;
+
+            string key = string.IsNullOrEmpty(this.faqSettingKey) ? DefaultFaqSettingKey : this.faqSettingKey;
+            return PersonalizationManager.DefaultInstance.GetGlobalValue<bool>(key, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the FAQ column and keeps the work area's "noInfoColumn" class in step
+        /// with it. A template without an FAQ section has no info column, so its work area gets
+        /// the class as well.
+        /// </summary>
+        private void ApplyFaqVisibility()
+        {
+            HtmlGenericControl faqSection = FaqSection;
+            bool infoColumnShown = false;
+            if (faqSection != null)
+            {
+                infoColumnShown = ResolveShowFaq();
+                faqSection.Visible = infoColumnShown;
+            }
+
+            HtmlGenericControl workArea = WorkAreaSection;
+            if (workArea != null)
+            {
+                SetCssClass(workArea, NoInfoColumnCssClass, !infoColumnShown);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one class in the control's class attribute, comparing whole class
+        /// names, so "noInfoColumnWide" does not count as "noInfoColumn". The attribute is left
+        /// untouched when it already matches, and removed when no class is left.
+        /// </summary>
+        private static void SetCssClass(HtmlGenericControl control, string cssClass, bool present)
+        {
+            string current = control.Attributes["class"] ?? string.Empty;
+            List<string> classes = new List<string>(
+                current.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            bool found = classes.Contains(cssClass);
+            if (present == found)
+                return;
+
+            if (present)
+                classes.Add(cssClass);
+            else
+                classes.RemoveAll(delegate(string c) { return c == cssClass; });
+
+            if (classes.Count == 0)
+                control.Attributes.Remove("class");
+            else
+                control.Attributes["class"] = string.Join(" ", classes.ToArray());
+        }
+
         private string message;
         private MessageMode messageMode;
 
